When these database tests fail, they often say almost nothing useful. A wrong return code from InitDBNotUpdate shows only "expected 0, actual 3". The reason cls_Song has already written into Message is never shown. A failed UpdateBD or DisplayNuMatchSong prints a bare "expected True". A renamed control on the settings window surfaces as an IndexOutOfRangeException. The missing-database case also accepts any code above 2, although its comment says the code is 3. Failures should name the step and carry the load's own reason, and the missing-file case should check for 3 exactly.

The tests check InitDBNotUpdate's return code with Assert.Equal on an int, or in one place with Assert.True on a comparison. When the code is wrong, xUnit can only print the two numbers. cls_Song still holds the explanation in Message. The missing-table case proves this, because it asserts that Message contains the table name. Nobody ever sees that text when a load that should succeed returns 3, for example because the test machine lacks the database engine. The failure looks the same whether the cause is a missing driver, a bad path or a schema change. That is the main gap I want to close.

The second gap is how the window is read. The test finds the grid and the label with window.Controls.Find(name, true)[0]. If frmDatabase renames NuMatchDisplay or label7, Find returns an empty array and indexing it throws IndexOutOfRangeException. Nothing in that exception names the control. The grid lookup also casts with (DataGridView). If the control named NuMatchDisplay turns out to be some other type, the result is an InvalidCastException with an equally vague message.

The third gap is smaller. The missing-database check reads Assert.True(cls.InitDBNotUpdate(files.PathOf("none.mdb"), ...) > 2), and the comment just above it says a missing file returns 3. That assertion would also pass for a 4 or any later code. On failure it would still print only "Expected: True". I want it to check for 3, as the comment promises, and to print the reason when it gets anything else.

I don't want to rewrite every assertion by hand with its own message string. A small private helper next to MakeDatabase and MakeList fits the file's style. AssertLoad(expected, code, reason) asserts code == expected. Its failure text reads "InitDBNotUpdate returned X instead of Y: " followed by the reason. I pass the return value and the Message as separate arguments instead of passing a cls_Song. The first test calls the shared Module1.cls, and the second builds its own cls_Song. Module1.cls is very probably a cls_Song too, but this signature does not depend on that. It only needs Module1.cls to expose Message the way cls does, which I assume it does because it offers the same InitDBNotUpdate and DT members.

Argument order matters here. C# evaluates arguments left to right. In AssertLoad(0, Module1.cls.InitDBNotUpdate(...), Module1.cls.Message), Message is therefore read after the load has run and reflects that load, not an earlier one. The same rule applies to Assert.True(window.RunUpdateBD(Module1.cls.DT), "..." + Module1.cls.Message). I append Message there as well. UpdateBD probably reports its row failures through the shared class, the same way the second test reads cls.Message after UpdateRow. If it does not, the prefix still says which step failed.

For controls I add FindControl(parent, name). It calls parent.Controls.Find(name, true) and asserts exactly one match. The failure message names the control, the form type and the number of matches found. It then returns that match. The grid lookup goes through Assert.IsType<DataGridView>, which returns the typed control and reports the actual type on a mismatch. The label7 check reads FindControl(window, "label7").Text. Requiring exactly one match is slightly stricter than taking element zero. That is what the test meant all along, since two controls with the same name would make the test read an arbitrary one.

I considered wrapping the whole test body in try/catch and re-throwing with context. That would hide which assertion failed, and it does not fit the plain Assert style of the file. I also considered checking Message for the duplicate-ID load, for instance that it names the ID "1". The message text for code 2 is not pinned anywhere in this file, and guessing its content would be a new contract rather than a better error report. I only route that load through AssertLoad, so a wrong code prints whatever reason cls gives.

Here is one example. The first test's load runs on a machine where the database cannot be opened, and InitDBNotUpdate returns 3 with a Message describing the open failure. Today xUnit reports "Assert.Equal() Failure, Expected: 0, Actual: 3". With the helper, the failure reads "InitDBNotUpdate returned 3 instead of 0: " followed by that description, so whoever runs the test can act on it directly.

A second example is the missing database. Suppose a later change makes InitDBNotUpdate return 4 for a nonexistent file. Today Assert.True(4 > 2) passes silently, although the comment says 3. With AssertLoad(3, ..., cls.Message) the test fails and prints "returned 4 instead of 3" together with the message. The Assert.Contains("none.mdb", cls.Message) right after it still checks that the path appears.

For DisplayNuMatchSong I pull the path into a local errorFile, so the failure text can say which file it failed to show the unmatched songs from. The call itself gets the same Application.StartupPath + "\\GlodIdError.txt" string as before. Apart from the stricter code check for the missing file and the exactly-one-control rule, every check keeps its value. The expected codes 0, 3, 3, 0 and 2 stay the same. So do the grid contents, the label text "总不匹配歌曲数为：1首" and the saved SongGlodID values.

Nothing outside this file changes. The helpers are private static members of DatabaseTests, and the SettingsWindow subclass and its RunUpdateBD and RunDisplayNuMatchSong wrappers keep their names and behaviour. No new import is needed, because Control and DataGridView come from System.Windows.Forms, which the file already uses, and Assert.IsType is part of xUnit.

What the tests should pin down after this is simple. Each load's expected code is asserted exactly, and a mismatch carries the load's own reason. Each window control is looked up by a name that must exist exactly once. I also add a comment above the first load, saying that a wrong code now fails with that reason.

@@ -54,6 +54,26 @@
             return files.PathOf(name);
         }
 
+        /// <summary>
+        /// Checks an InitDBNotUpdate return code and, when it is wrong, fails with the reason the
+        /// load left in Message instead of only the two numbers.
+        /// </summary>
+        private static void AssertLoad(int expected, int code, string reason)
+        {
+            Assert.True(code == expected, "InitDBNotUpdate returned " + code + " instead of " + expected + ": " + reason);
+        }
+
+        /// <summary>
+        /// Finds the one control with the given name, failing with that name when the form has
+        /// none or several, rather than with an index error.
+        /// </summary>
+        private static Control FindControl(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " on " + parent.GetType().Name + " but found " + found.Length);
+            return found[0];
+        }
+
         [Fact]
         public void CheckListsTheUnmatchedSongsAndWritesTheNationalNumbersBack()
         {
@@ -71,18 +91,20 @@
 
                 // Code 0 means the table loaded with unique IDs; UpdateBD below works on the DT
                 // this call filled.
-                Assert.Equal(0, Module1.cls.InitDBNotUpdate(database, "90005", list, ""));
-                Assert.True(window.RunUpdateBD(Module1.cls.DT));
+                // A wrong code fails with the reason the load gave, not just the number.
+                AssertLoad(0, Module1.cls.InitDBNotUpdate(database, "90005", list, ""), Module1.cls.Message);
+                Assert.True(window.RunUpdateBD(Module1.cls.DT), "UpdateBD did not save the national numbers: " + Module1.cls.Message);
                 window.Show();
                 // Only song 3 has no pair in the list, so the grid and the label both show one
                 // song.
-                Assert.True(window.RunDisplayNuMatchSong(Application.StartupPath + "\\GlodIdError.txt"));
+                string errorFile = Application.StartupPath + "\\GlodIdError.txt";
+                Assert.True(window.RunDisplayNuMatchSong(errorFile), "DisplayNuMatchSong could not show the unmatched songs from " + errorFile);
 
-                DataGridView grid = (DataGridView)window.Controls.Find("NuMatchDisplay", true)[0];
+                DataGridView grid = Assert.IsType<DataGridView>(FindControl(window, "NuMatchDisplay"));
                 DataGridViewRow[] shown = grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
                 Assert.Single(shown);
                 Assert.Equal(new object[] { "3", "无名歌", "无名", "Cantonese", "1" }, shown[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray());
-                Assert.Equal("总不匹配歌曲数为：1首", window.Controls.Find("label7", true)[0].Text);
+                Assert.Equal("总不匹配歌曲数为：1首", FindControl(window, "label7").Text);
                 DataTable saved = TestFiles.Query(database, "SELECT [ID], [SongGlodID] FROM [90005] ORDER BY [ID]");
                 // Rows 1 and 2 are saved with their national numbers. Row 3's old value OLD is
                 // cleared to empty because it has no match.
@@ -101,15 +123,15 @@
 
                 // A missing table makes the query throw, which gives code 3 with the table name in
                 // the reason.
-                Assert.Equal(3, cls.InitDBNotUpdate(database, "no_table", list, ""));
+                AssertLoad(3, cls.InitDBNotUpdate(database, "no_table", list, ""), cls.Message);
                 Assert.Contains("no_table", cls.Message);
                 // A missing database file returns 3 before any query runs.
-                Assert.True(cls.InitDBNotUpdate(files.PathOf("none.mdb"), "90005", list, "") > 2);
+                AssertLoad(3, cls.InitDBNotUpdate(files.PathOf("none.mdb"), "90005", list, ""), cls.Message);
                 Assert.Contains("none.mdb", cls.Message);
 
                 // The correction file, as 导出 writes it and the user numbers it, makes the miss match.
                 string correction = MakeList(files, "correct.txt", "N300||无名歌||无名^某人||粤语||");
-                Assert.Equal(0, cls.InitDBNotUpdate(database, "90005", list, correction));
+                AssertLoad(0, cls.InitDBNotUpdate(database, "90005", list, correction), cls.Message);
                 // Merge appends the correction row to the single list row, giving two rows.
                 Assert.Equal(2, cls.cls_cult.DTCulture.Rows.Count);
                 foreach (DataRow row in cls.DT.Rows)
@@ -123,7 +145,7 @@
 
                 // A second row with ID 1 makes the next load stop with code 2.
                 TestFiles.Execute(database, "INSERT INTO [90005] VALUES ('1', '又一首', '某人', '', 'Mandarin', '1')");
-                Assert.Equal(2, cls.InitDBNotUpdate(database, "90005", list, ""));
+                AssertLoad(2, cls.InitDBNotUpdate(database, "90005", list, ""), cls.Message);
             }
         }
     }
